Real-time polling skips objects that are newer than the start date but still inside their cooldown. The skip lasts for the whole call, even when the cooldown runs out while later pages are still being listed and handled. On a large container, a fresh scan that happened to sit on an early page therefore waits for a complete further poll. We want such objects handled in the same call once their cooldown has passed, provided they have not been changed or deleted since they were listed. Polls must not become slower by waiting for cooldowns.

WasModifiedAfterRtpStartTime answers two questions with one boolean. It asks whether the object is at or after StartDate, and whether DateTimeHelper.CooldownHasPassed accepts the current time, the modification time and 10. The loop over blobItemsList keeps only objects for which both hold. An object that fails the second question is treated like one that fails the first, although the two cases differ: an old object never becomes eligible, while a fresh one becomes eligible simply by the passage of time. The header comment states the result openly, saying that such objects are neither logged nor handled in this call.

That matters because a call is not instantaneous. Objects arrive page by page, and everything ready on one page goes to the handler before the next page is read. If page one holds an object that is slightly too fresh and twenty pages follow, its cooldown may be long over before the method returns, yet nothing looks at it again. It probably gets picked up by the next poll, but only after that poll has reached its page, so the delay grows with the size of the container and not with the cooldown.

The first thing I want is to separate the two questions. WasModifiedAfterRtpStartTime keeps only the StartDate comparison, which is what its name says, and a small HasCooledDown carries the cooldown test with the same helper and the same 10. With that split, an object that is new enough but too fresh can be remembered in a list that lives for the duration of the call, next to subFolders.

The obvious alternative is to sleep until the remaining cooldown has run out. I reject it for two reasons. It would hold a poll open for objects that may keep changing, and the length of the sleep would have to be derived from the bare 10, whose unit belongs to DateTimeHelper and does not show at the call. Asking the helper again at moments when the code is running anyway needs no knowledge of the unit and adds no idle time.

The natural moment is the end of each page. After the objects of a page have been gone through, the remembered ones are tested again, and those that have cooled down join the same stream of objects to handle. That includes objects from the page just finished, since handling its other objects may have taken a while. It also covers the last page, so no separate sweep after the listing is needed. Whatever is still too fresh then is left to a later poll, exactly as now.

I prefer to express this as an async iterator, GetObjectsReadyForHandling, that feeds the existing loop, and not as a second loop. The body that hands an object over and deals with its failure then stays in one place and treats both kinds of object alike. Laziness is important here. Today the Where predicate runs object by object, reading DateTime.UtcNow just before each one is handled, so slow handling of one object already counts towards the cooldown of the next one on the same page. An iterator preserves that, whereas sorting the page into ready and fresh lists up front would quietly lose it.

There is a trap in handling a remembered object directly. The BlobItem is a snapshot from the listing, and the cooldown presumably exists to avoid picking up something still being written. If the blob is overwritten after page one, the snapshot still carries the old modification time, and the second cooldown test would pass on stale data. So before a remembered object is released I ask the service for its current properties and compare LastModified and ContentLength with the listed values. The modification time protects the cooldown, and the length guards against handing over a description that no longer fits the blob.

Take a StartDate of 12:00:00 and an object on page one modified at 12:05:00 with 4096 bytes, for which the helper says no while page one is processed and yes by the end of page four. Under the present lines the predicate is false on page one and the object is not considered again before the method returns. Under the new lines it is remembered, and after page four its properties are read. If they still say 12:05:00 and 4096, it goes to the handler in this call. If they say 12:07:30, it is dropped from the list and a later poll judges it by its new time.

An object modified at 11:59:59 fails the StartDate comparison in both versions and never reaches the list. One modified at exactly 12:00:00 passes it in both, since the comparison is inclusive. An object whose cooldown is over when its page is processed is yielded straight away without any extra request, so the common case costs nothing more. The extra property read happens at most once per remembered object, because it leaves the list as soon as it is checked, whatever the answer.

The property read can fail, and I do not want it to turn a poll that succeeds today into one that fails. Anything thrown inside the page loop, other than cancellation and an ObjectDiscoveryException from the handler, ends up as a DiscoveryException, which would lose the remaining pages because of one optional check. A 404 simply means the blob was deleted in the meantime, which is ordinary, so it counts as changed without any noise. Any other failure except cancellation is logged as a warning with the object and storage details, and the object is left to a later poll. Cancellation passes through untouched.

If the listing gave no content length or modification time, the lifted comparison with the current value is false and the object is not released early. That is the cautious side and equals what happens to it today. Another point is repeated delivery: the next poll will probably present the same object again. That is not new, because the present selection already offers every cooled object newer than StartDate on each call, with nothing in it that remembers earlier deliveries. The handler must probably cope with repeats already.

The constructor and the StartRealTimeDiscovery signature stay as they are, so RtpDiscoveryFactory, which builds PollingRtpDiscovery for the Polling mode from the same four collaborators, needs nothing. I need RequestFailedException from the Azure namespace and the EnumeratorCancellation attribute for the iterator's token. The container client has to be a BlobContainerClient for the property read; the existing import of Azure.Storage.Blobs suggests that it is, but it is worth confirming at compile time. The header comment becomes false and has to describe the new behaviour.

A test should pin four outcomes for an object that is too fresh on its own page and cooled by a later one: unchanged means handled exactly once, a newer modification time means not handled, a 404 means not handled and the call still completes, and another request failure means the same while later pages are still processed. A fifth case should check that an object still fresh at the end is neither handled nor waited for. Because HasCooledDown reads DateTime.UtcNow directly, such a test has to choose modification times close to the cooldown boundary and let the fake listing pause between pages, which is a little clumsy but needs no new seam in the class.

@@ -1,16 +1,20 @@
 /*
  * Polls an Azure Blob container for real-time scans. It lists objects recursively page by page and
  * logs, through the aggregator, objects modified before the real-time start date. Newer objects
- * whose cooldown has passed go to the discovered handler. Objects modified after the start date
- * whose cooldown has not yet passed are neither logged nor handled in this call. Subfolders from
+ * whose cooldown has passed go to the discovered handler. Newer objects still in their cooldown
+ * are looked at again after each page, and are handled in this call if the cooldown has passed by
+ * then and the blob is unchanged since it was listed. The call never waits for a cooldown; what is
+ * still cooling down after the last page is neither logged nor handled. Subfolders from
  * all pages are collected and returned with a Completed state. A failure on one object is logged
  * and skipped; other non-cancellation failures are wrapped in DiscoveryException, and cancellation
  * propagates unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Serilog;
@@ -49,6 +53,9 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var subFolders = new List<string>();
+        // Objects new enough for this scan but too fresh when their page was processed; kept across
+        // pages so that they can still be handled in this call.
+        var coolingDownItems = new List<BlobItem>();
         // The cast sits outside the try, so a storage message of another type throws
         // InvalidCastException unwrapped.
         var azureBlobStorageMessage = (AzureBlobStorageMessage)storageMessage;
@@ -68,7 +75,7 @@
                 var blobItemsList = blobItems.ToList();
                 await LogOlderNotProcessedObjects(scanMessage, blobItemsList, storageMessage, cancellationToken).ConfigureAwait(false);
 
-                foreach (var blobItem in blobItemsList.Where(o => WasModifiedAfterRtpStartTime(o, scanMessage)))
+                await foreach (var blobItem in GetObjectsReadyForHandling(azureBlobContainerClient, blobItemsList, coolingDownItems, storageMessage, scanMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     try
@@ -100,17 +107,88 @@
         // Carries every subfolder collected across all pages.
         return new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Completed), discoveryInformation.GetFolderDetails(), subFolders);
     }
+
+    /// <summary>
+    /// Yields the objects of a page that can be handled now and adds those still in their cooldown
+    /// to coolingDownItems. Afterwards yields the remembered objects, of this page or an earlier
+    /// one, whose cooldown has passed in the meantime. The tests run lazily, so the time spent on
+    /// handling one object counts towards the cooldown of the next.
+    /// </summary>
+    private static async IAsyncEnumerable<BlobItem> GetObjectsReadyForHandling(BlobContainerClient azureBlobContainerClient,
+        IEnumerable<BlobItem> blobItems,
+        List<BlobItem> coolingDownItems,
+        StorageMessage storageMessage,
+        ScanMessage scanMessage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var blobItem in blobItems.Where(o => WasModifiedAfterRtpStartTime(o, scanMessage)))
+        {
+            if (HasCooledDown(blobItem))
+            {
+                yield return blobItem;
+            }
+            else
+            {
+                coolingDownItems.Add(blobItem);
+            }
+        }
+
+        foreach (var blobItem in coolingDownItems.Where(HasCooledDown).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Removed whatever the check says: a changed blob is left to a later poll, which lists
+            // it with its new modification time.
+            coolingDownItems.Remove(blobItem);
+            if (await IsUnchangedSinceListing(azureBlobContainerClient, blobItem, storageMessage, cancellationToken).ConfigureAwait(false))
+            {
+                yield return blobItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the listed modification time and length with the current ones, because a blob
+    /// overwritten after it was listed starts a new cooldown. A failed check is logged and counts
+    /// as changed, so it does not end the discovery.
+    /// </summary>
+    private static async Task<bool> IsUnchangedSinceListing(BlobContainerClient azureBlobContainerClient, BlobItem blobItem,
+        StorageMessage storageMessage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await azureBlobContainerClient.GetBlobClient(blobItem.Name).GetPropertiesAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            return blobItem.Properties?.LastModified == response.Value.LastModified &&
+                   blobItem.Properties?.ContentLength == response.Value.ContentLength;
+        }
+        catch (RequestFailedException ex) when (ex.Status == 404)
+        {
+            // Deleted since it was listed.
+            return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var (storageInfoTemplate, storageInfoDataObjects) = storageMessage.GetLogInfo();
+            var (objectInfoTemplate, objectInfoDataObjects) = blobItem.GetLogInfo();
+            Log.Warning(
+                ex,
+                $"Could not check Azure Blob object {objectInfoTemplate} from storage {storageInfoTemplate} after its cooldown",
+                objectInfoDataObjects.Concat(storageInfoDataObjects).ToArray());
+            return false;
+        }
+    }
         
     /// <summary>
-    /// A blob modified before StartDate fails the first test; a blob at or after it passes only if
-    /// DateTimeHelper.CooldownHasPassed accepts the current UTC time, the modification time and 10.
+    /// A blob modified at or after StartDate passes, whether or not its cooldown has passed.
     /// RealTimeScanConfig must be set, or this throws NullReferenceException.
     /// </summary>
     private static bool WasModifiedAfterRtpStartTime(BlobItem blobItem, ScanMessage scanMessage)
     {
-        var lastModifiedTime = blobItem.GetLastModifiedTime();
-        return lastModifiedTime >= scanMessage.ScanConfig.RealTimeScanConfig!.StartDate &&
-               DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, lastModifiedTime, 10);
+        return blobItem.GetLastModifiedTime() >= scanMessage.ScanConfig.RealTimeScanConfig!.StartDate;
+    }
+
+    private static bool HasCooledDown(BlobItem blobItem)
+    {
+        return DateTimeHelper.CooldownHasPassed(DateTime.UtcNow, blobItem.GetLastModifiedTime(), 10);
     }
 
     /// <summary>
